Once a grab result has arrived, a red packet's claim details give only the raw claimant list next to the packet's total money and share count. A panel that wants to show how much has been taken, what is left, whether the packet is finished or who got the best share has to add up or search that list itself. It also has to repeat the rule for when a packet counts as finished. The claim details should answer these questions directly. The existing best-share marks, the claimant order and everything callers read today must stay as they are.

CRedBagInfo is built from one grab result message. Its constructor wraps each entry of partList in a CRedPacketParticipantsInfo, appends it to m_ArrPartList and then calls IsOptimal, which sets bIsOptimal on the claimants. By the end of that constructor, every fact about the progress of the claims has passed through the class. None of it is kept in summary form, so a reader gets only the list and the figures copied from the message.

The need shows in what a panel has to do. The world red packet panel already builds its progress label from ArrPartList.Count and Num. Showing the money taken so far would need a loop over the claimants, and naming the best claimant would need a search for the one whose bIsOptimal is true. Each of these is short, but each puts knowledge about packets into UI code.

The rule for a finished packet matters most. IsOptimal decides it with m_ArrPartList.Count >= m_iNum, and that comparison exists only as a condition inside the method. A panel that writes its own version could easily choose equality, and would then disagree with the marks if a message ever carried more claimants than shares. I want one definition, so I expose it as IsFullyClaimed and let IsOptimal branch on that property.

The additions are therefore ClaimedNum, ClaimedMoney, RemainingNum, RemainingMoney, IsFullyClaimed and OptimalInfo, all of them read-only. They belong in CRedBagInfo and not in CRedBag, because they describe the claim result and have no meaning before a result exists. Whoever already holds a CRedBagInfo can read them without any further check, apart from OptimalInfo, which can be null.

I considered computing the values from m_ArrPartList on every read. However, ArrPartList hands out the list itself, and the comment above the IsOptimal call already says that later changes to the list do not recompute the flags. Live totals beside fixed flags could contradict each other: a changed list might report an unfinished packet while one claimant still carries the best mark. Taking the count and the sum during construction gives the new values the same lifetime as the flags, and I extend that comment to say so.

The order of assignments in the constructor now matters a little more. IsFullyClaimed reads m_iClaimedNum, so that field has to be set before IsOptimal runs; otherwise it would still be zero, and a finished packet with at least one share would take the wrong branch. I set it from iCount before the loop starts. The loop appends exactly one claimant per entry, so iCount equals the list size when IsOptimal is called and the condition gives the same answer as before. The comment above that count speaks of comparing the list size, so its wording has to follow.

For the best claimant, I record the reference at the point where IsOptimal sets bIsOptimal to true. That branch is guarded by FirstCheck, which is cleared straight afterwards, so at most one claimant is ever recorded, and it is always the marked one. Searching the list again in the getter would work too, but it would be a second way of finding something the method already has in hand. IsOptimal also sets m_OptimalInfo to null before it branches, so the field depends only on the current pass.

OptimalInfo is null in two situations that a caller has to expect: when the packet is not fully claimed, and when two or more shares all hold the same amount. Both follow the existing marking rules, and I state them in the property's summary. A packet with a single share still has a best claimant once it is claimed, because the all-equal rule needs more than one entry.

The two remaining values are clamped at zero. The finished test uses >=, so it already tolerates a claimant count above m_iNum, and a plain subtraction would then report a negative number of shares. The same applies to the money if the claimed sum ever exceeds m_iMoney. I take m_iMoney to be the packet's total and not the amount still left in it; that reading is probably right, but it is worth checking against the server message, since RemainingMoney depends on it.

As a first example, take a packet with Money 20 and Num 3 whose message lists shares of 3 and 7. Under the present lines the size test is 2 >= 3, so nobody is marked, and a panel has to work out the rest. Under the new lines the test has the same result, while ClaimedNum is 2, ClaimedMoney is 10, RemainingNum is 1, RemainingMoney is 10, IsFullyClaimed is false and OptimalInfo is null.

As a second example, take Money 17 and Num 3 with stored shares of 3, 7 and 7. The present lines mark the first 7 in stored order and leave the second one unmarked. That does not change, and OptimalInfo now returns that same first claimant. ClaimedMoney is 17, both remaining values are 0 and IsFullyClaimed is true. The stored order is the reverse of the message order, so among tied claimants the one that comes later in the message wins, exactly as it does now.

A test should pin down both examples, and should check that OptimalInfo is the same object as the claimant whose bIsOptimal is true. It should also cover three equal shares, where OptimalInfo is null although IsFullyClaimed is true, and a single claimed share, where it is set. A message with more claimants than Num should give a RemainingNum of 0. Finally, adding an entry to ArrPartList after construction should leave all six values as they were, because that is the lifetime the comment promises.

@@ -4,8 +4,9 @@
  * alone, and it gets its claim details later through SetRedBagInfo when a grab result arrives.
  * CRedBagOutInfo keeps the listing data (type, state, note, timing, command) and resolves display
  * names from the text table. CRedBagInfo keeps the claim result and its claimant list, and flags
- * the best share once while it is being built. WarehouseRedBag is a separate, smaller record built
- * from a system packet message.
+ * the best share once while it is being built. It totals the claimed shares at the same time, so it
+ * can also report the claim progress and the best claimant. WarehouseRedBag is a separate, smaller
+ * record built from a system packet message.
  */
 using System;
 using System.Linq;
@@ -231,6 +232,58 @@
             get { return m_iMoneyType; }
         }
         
+        private int m_iClaimedNum;
+        /// <summary>
+        /// Number of shares claimed when the grab result was built.
+        /// </summary>
+        public int ClaimedNum
+        {
+            get { return m_iClaimedNum; }
+        }
+
+        private int m_iClaimedMoney;
+        /// <summary>
+        /// Sum of the claimed shares when the grab result was built.
+        /// </summary>
+        public int ClaimedMoney
+        {
+            get { return m_iClaimedMoney; }
+        }
+
+        /// <summary>
+        /// Shares nobody has claimed yet, never below zero.
+        /// </summary>
+        public int RemainingNum
+        {
+            get { return Math.Max(0, m_iNum - m_iClaimedNum); }
+        }
+
+        /// <summary>
+        /// Total money minus the claimed shares, never below zero.
+        /// </summary>
+        public int RemainingMoney
+        {
+            get { return Math.Max(0, m_iMoney - m_iClaimedMoney); }
+        }
+
+        /// <summary>
+        /// True once at least m_iNum shares are claimed. IsOptimal marks a best share only then.
+        /// </summary>
+        public bool IsFullyClaimed
+        {
+            get { return m_iClaimedNum >= m_iNum; }
+        }
+
+        private CRedPacketParticipantsInfo m_OptimalInfo;
+        /// <summary>
+        /// The claimant marked with bIsOptimal. Null while the packet is not fully claimed, and
+        /// when two or more shares all hold the same amount, so callers must check it.
+        /// </summary>
+        public CRedPacketParticipantsInfo OptimalInfo
+        {
+            get { return m_OptimalInfo; }
+        }
+
         //获取红包货币Icon
         public SourceData MoneyIcon
         {
@@ -256,7 +309,9 @@
             // none. One claimed share with m_iNum 1 is flagged, because the all-equal rule needs
             // more than one entry.
             int iCount = m_ArrPartList.Count;
-            if (m_ArrPartList.Count>= m_iNum)
+            // Stays null unless a claimant is marked below.
+            m_OptimalInfo = null;
+            if (IsFullyClaimed)
             {
                 // bIsSame stays true only if every share equals the first share's amount.
                 bool bIsSame = true;
@@ -294,6 +349,7 @@
                         if (m_ArrPartList[i].Money == newList[iCount-1].Money && FirstCheck)
                         { 
                             m_ArrPartList[i].bIsOptimal = true;
+                            m_OptimalInfo = m_ArrPartList[i];
                             FirstCheck = false;
                         }
                         else
@@ -352,9 +408,11 @@
             m_iMoneyType = obj.redPacketInInfo.moneyType;
             m_ArrPartList = new List<CRedPacketParticipantsInfo>();
             
-            // Every field, m_iNum included, is set before the list is filled, because IsOptimal at
-            // the end compares the list size with m_iNum.
+            // The message fields and the claimed share count are set before the list is filled,
+            // because IsOptimal at the end compares that count with m_iNum.
             int iCount = obj.redPacketInInfo.partList.Count;
+            m_iClaimedNum = iCount;
+            m_iClaimedMoney = 0;
             for (int count = 0; count < iCount; count++)
             {
                 // Reads the server list from its end, so stored order is reversed: server entries
@@ -362,9 +420,10 @@
                 // reversed order.
                 CRedPacketParticipantsInfo ptest = new CRedPacketParticipantsInfo(obj.redPacketInInfo.partList[iCount - count - 1]);
                 m_ArrPartList.Add(ptest);
+                m_iClaimedMoney += ptest.Money;
             }
             // Runs once, at construction. Changes made to the list through ArrPartList afterwards
-            // do not recompute the flags.
+            // do not recompute the flags, the claimed totals or the best claimant.
             IsOptimal();
         }
     }
